Problems in the embedded paper list surface today as unhelpful exceptions. If a paper type is listed twice, loading stops with "an item with the same key has already been added", and the message does not say which type. A missing `paper_type`, rectangle or `dot_info` is accepted without complaint. A numeric `paper_type` is accepted even when it matches no paper type. Asking for an unlisted type gives a bare `KeyNotFoundException`.

Loading should reject a faulty list as a whole, with one `InvalidDataException` that names every bad entry by index. An unknown `paper_type` should be rejected with its value named. An unlisted type should still raise `KeyNotFoundException`, but the message should name the requested type and the listed ones.

The service has one job: read the embedded paper list once, index it by `PaperType`, and hand out `PaperInfo` entries. Callers trust those entries fully. The renderer takes `PaperRect` or `BorderlessRect` as its page rectangle and reads `DotInfo` straight away, and the layout tests assert that `DotInfo` is non-null for each paper type. So a faulty entry in the list shows up far from its cause, or it shows up as an exception that does not say which entry is at fault.

Start with the keyword setter. Its comment says the JSON value must be an exact `PaperType` name and that anything else throws. That is not quite true. `Enum.Parse` also accepts numeric strings, so `"7"` yields `(PaperType)7` whether or not such a member exists. It also accepts comma-separated names, which it ORs together, and it trims surrounding whitespace. I want the comment to be true, so the setter should first check `Enum.IsDefined` with the string. For a string argument that is an exact, case-sensitive name match. Anything else should throw a `SerializationException` naming the offending value. A null value has to be caught first, because `Enum.IsDefined` throws `ArgumentNullException` for it.

An entry that has no `paper_type` at all is worse. The setter never runs, `PaperType` stays at the enum's default, and the entry is indexed under that default. It may then collide with a real entry or quietly answer requests for it. The setter should record that it ran, in an internal `HasPaperType` flag. A bool that the data contract serializer never touches stays false without any initializer, so no constructor logic is needed.

Next comes the load loop in `Get`. Today it calls `Dictionary.Add` directly, so a duplicate throws the dictionary's generic `ArgumentException`. The first bad entry also ends the load, so a maintainer who fixes it only learns about the next one on the next run. I prefer to walk the whole array, collect every problem as text prefixed with the entry's index, and throw once at the end. The exception should be an `InvalidDataException`, with all problems joined by semicolons. That needs `System.IO`. A null `papers` array, or a null element inside it, would currently produce a `NullReferenceException`; both become reported problems too.

The entry-level checks belong on `PaperInfo`, because they are about what a usable paper description is. A `FindProblems` method will yield one message per defect: a missing `paper_type`, a `paper_rect` or `borderless_rect` with non-positive width or height, and a missing `dot_info`. Both rectangles are checked because the renderer picks either one depending on its option, so an entry is only usable if both have area. I leave `pixel_to_mm` alone. Nothing in the callers I know of reads it, and I would rather not reject data over a field whose valid range I cannot state from this code.

I considered validating lazily, per entry, inside `Get`, so that a bad entry only fails when it is asked for. That would keep a partly broken list usable. But it also means a mistake in the resource stays hidden until someone picks that paper, and the current code already treats the file as all-or-nothing: a duplicate aborts the whole load. Rejecting the file as a whole keeps that contract and makes the failure visible on the first call.

The missing-key case keeps its exception type, because callers or tests may depend on `KeyNotFoundException`. It gains a message naming the requested type and the keys that are defined. I switch from the indexer to `TryGetValue` to build that message.

On concurrency, the existing comment says two first calls may both load the file and that the dictionary is published only once filled. I keep that. The loading moves into a static `LoadPaperInfos` method that returns a complete dictionary. `Get` reads `_paperInfos` once into a local, loads if it is null, assigns the field, and uses the local from then on. A failed load throws before anything is assigned, so the next call simply tries again, as it does today.

The resource name now appears both in the deserialization call and in the error texts. I lift it into a private constant next to the file contract class so the two cannot drift apart.

Two examples. Take a list where entries 2 and 5 both say `"paper_type": "A4"`, where `A4` stands for any real member name. Today the first call throws "An item with the same key has already been added" and says nothing more. Afterwards it throws `InvalidDataException`, and the message includes "papers[5]: A4 is already listed". If entry 5 also lacked `dot_info`, "papers[5]: dot_info is missing" would appear in the same message. Now take a caller asking for `None` when it is not listed. Today that is a bare `KeyNotFoundException`. Afterwards it is still `KeyNotFoundException`, but the text reads "No paper information is defined for None." followed by the defined types.

For a valid list, callers get exactly the same objects as before. The renderer and the tests still receive the same `PaperRect` and `DotInfo`. Only error texts, and the exception type for a malformed file, change. The header comment, the setter comment and the missing-key comment in `Get` are all rewritten so they describe the new behaviour.

Tests should pin down a few things. The shipped list must load without problems, which the existing per-type tests already exercise. The setter must reject `"7"`, `"A4, A5"`-style lists and null. A small hand-built array should show that a duplicate and a missing rectangle are both reported in one message, with their indices. Asking for an unlisted type should keep throwing `KeyNotFoundException` with the requested name in its message.

@@ -2,12 +2,14 @@
  * PaperInfo is deserialized from JSON and describes one paper type: its up direction,
  * pixel-to-millimetre factor, borderless and paper rectangles, and dot pattern.
  * PaperInfoGetterService is a lazily created singleton. On the first Get it loads every entry from
- * the embedded paper.json, indexes the entries by PaperType, and answers later calls from that
- * dictionary.
+ * the embedded paper.json, checks that each entry is complete and that no paper type is listed
+ * twice, indexes the entries by PaperType, and answers later calls from that dictionary. A file
+ * that fails the checks is rejected as a whole, with one message naming every faulty entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Serialization;
 using ElvaFen.Models.Common;
 using ElvaFen.Models.PrintCapabilities;
@@ -21,11 +23,23 @@
         private string PaperTypeKeyword
         {
             // The JSON value must be an exact PaperType name; anything else throws during
-            // deserialization.
-            set { PaperType = (Models.PrintCapabilities.PaperType)Enum.Parse(typeof(Models.PrintCapabilities.PaperType), value); }
+            // deserialization. Numeric strings and comma lists, which Enum.Parse alone would
+            // accept, are rejected as well.
+            set
+            {
+                if (value == null || !Enum.IsDefined(typeof(Models.PrintCapabilities.PaperType), value))
+                {
+                    throw new SerializationException($"\"{value}\" is not a known paper type name.");
+                }
+                PaperType = (Models.PrintCapabilities.PaperType)Enum.Parse(typeof(Models.PrintCapabilities.PaperType), value);
+                HasPaperType = true;
+            }
             get { return PaperType.ToString(); }
         }
         public Models.PrintCapabilities.PaperType PaperType { get; private set; }
+
+        // Set once paper_type has been read; without it an entry would silently get the default type.
+        internal bool HasPaperType { get; private set; }
 
         [DataMember(Name = "up_direction")]
         public int UpDirection { get; private set; }
@@ -41,6 +55,29 @@
 
         [DataMember(Name = "dot_info")]
         public DotInfo DotInfo { get; private set; }
+
+        /// <summary>
+        /// Describes every field of this entry that makes it unusable for layout; empty when complete.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (!HasPaperType)
+            {
+                yield return "paper_type is missing";
+            }
+            if (PaperRect.Width <= 0 || PaperRect.Height <= 0)
+            {
+                yield return "paper_rect has no area";
+            }
+            if (BorderlessRect.Width <= 0 || BorderlessRect.Height <= 0)
+            {
+                yield return "borderless_rect has no area";
+            }
+            if (DotInfo == null)
+            {
+                yield return "dot_info is missing";
+            }
+        }
 
         public override string ToString()
         {
@@ -69,6 +106,8 @@
             }
         }
 
+        private const string PaperInfoResourceName = "ElvaFen.Models.Resources.Papers.paper.json";
+
         [DataContract]
         class PaperInfoFile
         {
@@ -81,21 +120,61 @@
         {
             // Two concurrent first calls may each load the file. The result is the same, and the
             // last assignment is kept.
-            if (_paperInfos == null)
+            var paperInfos = _paperInfos;
+            if (paperInfos == null)
             {
-                var paperInfoFile = JSonUtils.DeserializeFromResourceFile<PaperInfoFile>("ElvaFen.Models.Resources.Papers.paper.json");
-                var paperInfos = new Dictionary<Models.PrintCapabilities.PaperType, PaperInfo>();
-                foreach (var paperInfo in paperInfoFile.Papers)
-                {
-                    // Dictionary.Add throws if the file lists the same paper type twice.
-                    paperInfos.Add(paperInfo.PaperType, paperInfo);
-                }
+                paperInfos = LoadPaperInfos();
                 // Published only when filled, so a concurrent first call never reads it half-filled.
                 _paperInfos = paperInfos;
             }
             // A paper type that is absent from the file, including None unless it is listed,
-            // throws KeyNotFoundException.
-            return _paperInfos[paperType];
+            // throws KeyNotFoundException naming the requested and the listed types.
+            PaperInfo paperInfo;
+            if (!paperInfos.TryGetValue(paperType, out paperInfo))
+            {
+                throw new KeyNotFoundException($"No paper information is defined for {paperType}. Defined paper types: {string.Join(", ", paperInfos.Keys)}.");
+            }
+            return paperInfo;
+        }
+
+        private static Dictionary<Models.PrintCapabilities.PaperType, PaperInfo> LoadPaperInfos()
+        {
+            var paperInfoFile = JSonUtils.DeserializeFromResourceFile<PaperInfoFile>(PaperInfoResourceName);
+            if (paperInfoFile?.Papers == null)
+            {
+                throw new InvalidDataException($"{PaperInfoResourceName} has no \"papers\" list.");
+            }
+            // Every problem is collected first, so one failure reports all faulty entries at once.
+            var problems = new List<string>();
+            var paperInfos = new Dictionary<Models.PrintCapabilities.PaperType, PaperInfo>();
+            for (int i = 0; i < paperInfoFile.Papers.Length; i++)
+            {
+                var paperInfo = paperInfoFile.Papers[i];
+                if (paperInfo == null)
+                {
+                    problems.Add($"papers[{i}]: entry is empty");
+                    continue;
+                }
+                foreach (var problem in paperInfo.FindProblems())
+                {
+                    problems.Add($"papers[{i}]: {problem}");
+                }
+                if (!paperInfo.HasPaperType)
+                {
+                    continue;
+                }
+                if (paperInfos.ContainsKey(paperInfo.PaperType))
+                {
+                    problems.Add($"papers[{i}]: {paperInfo.PaperType} is already listed");
+                    continue;
+                }
+                paperInfos.Add(paperInfo.PaperType, paperInfo);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException($"{PaperInfoResourceName} is invalid: {string.Join("; ", problems)}.");
+            }
+            return paperInfos;
         }
 
         /// <summary>
